The six English-language contact setters (city, country, name, organization, province and street) each write out the same two-step validation by hand. First comes a length check, then an English check, and each failure calls setMessage with the field's code and returns false. The only things that differ are the bounds, the code, the two message texts and, for the organization name, which English check is used. Collapse this into one shared routine. Adding or adjusting an English field should then mean stating its rules once, not copying the branching again. The recorded codes, message texts and return values must stay exactly as they are.

Today setCityEN, setCountry, setNameEN, setOrganizationEN, setProvince and setStreetEN all have the same shape. The setter first calls Function.checkLength with a lower and upper bound. On failure it calls setMessage with a field code and a length message and returns false. It then calls an English check, Function.checkEnglish in five of them and Function.checkEnglish2 in setOrganizationEN. On that failure it calls setMessage with the same code and an English message and returns false. Only after both checks pass does it assign the field and return true. That comes to ten lines of branching per setter, repeated six times, and the repeated parts carry no information.

This matters for maintenance. The order of the checks, the reuse of one code for both failures and the early return are the actual contract of these setters. That contract is restated six times rather than written down once. A change such as adding a seventh English field means copying one of these blocks again. The next copy can easily reverse the order, skip the early return, or pair a failure with the wrong code.

I want one private routine that holds this contract. It takes the value, the two length bounds, a selector for which English check to run, the code, and the two message texts. It runs checkLength first. On failure it calls setMessage with the code and the length message and returns false. Otherwise it runs the selected English check, and on failure it calls setMessage with the code and the English message and returns false. Otherwise it returns true. Each English setter then becomes a single guarded call, followed by the assignment it already has.

The one variation between the setters is checkEnglish2 in setOrganizationEN. I considered passing the English check as a delegate, for example a Func<string, bool> built from the method group. But I don't know the exact signatures in Function. If either check has overloads or optional parameters, the method group conversion could fail to compile or bind unexpectedly. A plain bool that picks between the two direct calls is more modest and certainly compiles against what the file already calls. It also keeps the two calls looking exactly as they do today.

I also considered splitting the work into two small helpers, one for the length check and one for the English check, chained with a short-circuit or. That would also keep the order. But each setter would still spell out the code twice and still pair each message with the right helper by hand. That is precisely the duplication I want gone. A single routine that takes the code once removes the risk of the two failures drifting onto different codes.

The message texts must pass through unchanged, including the ones that look inconsistent. setCityEN checks bounds 1 and 20, yet its length message says "1-100个字符". That mismatch is visible to users, and this refactor is not the place to change what gets recorded. I copy every string into the new call sites character for character. The same goes for the codes 2806, 2808, 2812, 2802, 2807 and 2804 and for every bound: 1–20, 2–2, 1–30, 1–80, 2–2 and 1–100.

Behaviour must be identical for every input. Take setNameEN with a 31-character English name. Today checkLength with bounds 1 and 30 presumably fails, so setMessage("2812", "域名联系人：英文姓名必须为1-30个字符") runs, the method returns false, and m_sNameEN keeps its previous value. Under the new lines the routine runs the same checkLength call with the same bounds and records the same code and text. The setter sees false, returns false before the assignment, and m_sNameEN is again untouched.

Now take setCountry with "中国". Today checkLength(sCountry, 2, 2) passes if it counts characters, which is probably so. Then checkEnglish fails and the code records 2808 with "域名联系人：国家名称 代码必须为英文". In the new version the routine performs the same two calls in the same order and records the same pair. For "cn" both checks pass today and both pass in the routine, and the field is set to "cn" and true comes back.

Order is the subtle point. checkEnglish must never run when the length check fails. A null value would reach checkLength first today, and whatever checkLength does with null, the English check is never reached. The routine keeps that exact sequence with an early return, so a null still only goes through checkLength. It also keeps the rule that at most one setMessage call happens per setter call, which matters because the base class stores the last code and message.

The assignment and the final return true stay in each setter, after the guard. I don't try to move the assignment into the routine via a ref parameter. Passing instance fields by ref would work, but it hides which field a setter writes and buys almost nothing. Each setter keeps its readable "this.m_sX = sX; return true;" tail.

The other setters are out of scope. The ZH fields, the numeric phone and fax parts, setManager, setPostcode, setEmail and setTrade each run only a single check. Their bodies are already about as short as the file's style allows, and routing them through a length-plus-English routine would be wrong. setAdditional has no check at all and stays as it is.

The doc comments stay accurate. setCityEN's comment still describes two checks in order with 2806 for both. setOrganizationEN's comment still holds that it is the only setter using checkEnglish2, now chosen by passing true for the selector. setCountry's and setProvince's comments about exact-size length followed by checkEnglish remain true. I give the new routine its own summary explaining the order and the selector, in the file's existing comment style.

A test for this change should pin down, for each of the six setters, three cases. A value that fails length must record the code with the length message and leave the getter's previous value unchanged. A value of valid length that fails the English check must record the code with the English message. A valid value must store it and return true. For setOrganizationEN the test should include a value that passes checkEnglish2 but perhaps not checkEnglish, to confirm that the selector really routes to checkEnglish2.

Nothing the callers rely on changes. APIDomain builds a DTODomain and reads back getCityEN, getCountry, getNameEN, getOrganizationEN and the others. All getters and setters keep their names, signatures, stored values, return values and recorded messages. The new routine is private, so the class's public surface is unchanged.

@@ -180,14 +180,10 @@
         /// </summary>
         public bool setCityEN(string sCityEN)
         {
-            if (!Function.checkLength(sCityEN, 1, 20))
-            {
-                setMessage("2806", "域名联系人：城市名称 英文必须为1-100个字符");
-                return false;
-            }
-            if (!Function.checkEnglish(sCityEN))
-            {
-                setMessage("2806", "域名联系人：城市名称 英文必须为英文");
+            if (!checkEnglishField(sCityEN, 1, 20, false, "2806",
+                "域名联系人：城市名称 英文必须为1-100个字符",
+                "域名联系人：城市名称 英文必须为英文"))
+            {
                 return false;
             }
             this.m_sCityEN = sCityEN;
@@ -215,14 +211,10 @@
         /// </summary>
         public bool setCountry(string sCountry)
         {
-            if (!Function.checkLength(sCountry, 2, 2))
-            {
-                setMessage("2808", "域名联系人：国家名称 代码必须为2个字符");
-                return false;
-            }
-            if (!Function.checkEnglish(sCountry))
-            {
-                setMessage("2808", "域名联系人：国家名称 代码必须为英文");
+            if (!checkEnglishField(sCountry, 2, 2, false, "2808",
+                "域名联系人：国家名称 代码必须为2个字符",
+                "域名联系人：国家名称 代码必须为英文"))
+            {
                 return false;
             }
             this.m_sCountry = sCountry;
@@ -316,14 +308,10 @@
         /// </summary>
         public bool setNameEN(string sNameEN)
         {
-            if (!Function.checkLength(sNameEN, 1, 30))
-            {
-                setMessage("2812", "域名联系人：英文姓名必须为1-30个字符");
-                return false;
-            }
-            if (!Function.checkEnglish(sNameEN))
-            {
-                setMessage("2812", "域名联系人：英文姓名必须为英文");
+            if (!checkEnglishField(sNameEN, 1, 30, false, "2812",
+                "域名联系人：英文姓名必须为1-30个字符",
+                "域名联系人：英文姓名必须为英文"))
+            {
                 return false;
             }
             this.m_sNameEN = sNameEN;
@@ -347,14 +335,10 @@
         /// </summary>
         public bool setOrganizationEN(string sOrganizationEN)
         {
-            if (!Function.checkLength(sOrganizationEN, 1, 80))
-            {
-                setMessage("2802", "域名联系人：单位名称 英文必须为1-80个字符");
-                return false;
-            }
-            if (!Function.checkEnglish2(sOrganizationEN))
-            {
-                setMessage("2802", "域名联系人：单位名称 英文必须为英文");
+            if (!checkEnglishField(sOrganizationEN, 1, 80, true, "2802",
+                "域名联系人：单位名称 英文必须为1-80个字符",
+                "域名联系人：单位名称 英文必须为英文"))
+            {
                 return false;
             }
             this.m_sOrganizationEN = sOrganizationEN;
@@ -437,14 +421,10 @@
         /// </summary>
         public bool setProvince(string sProvince)
         {
-            if (!Function.checkLength(sProvince, 2, 2))
-            {
-                setMessage("2807", "域名联系人：省份名称 代码必须为2个字符");
-                return false;
-            }
-            if (!Function.checkEnglish(sProvince))
-            {
-                setMessage("2807", "域名联系人：省份名称 代码必须为英文");
+            if (!checkEnglishField(sProvince, 2, 2, false, "2807",
+                "域名联系人：省份名称 代码必须为2个字符",
+                "域名联系人：省份名称 代码必须为英文"))
+            {
                 return false;
             }
             this.m_sProvince = sProvince;
@@ -457,14 +437,10 @@
         /// </summary>
         public bool setStreetEN(string sStreetEN)
         {
-            if (!Function.checkLength(sStreetEN, 1, 100))
-            {
-                setMessage("2804", "域名联系人：通信地址 英文必须为1-100个字符");
-                return false;
-            }
-            if (!Function.checkEnglish(sStreetEN))
-            {
-                setMessage("2804", "域名联系人：通信地址 英文必须为英文");
+            if (!checkEnglishField(sStreetEN, 1, 100, false, "2804",
+                "域名联系人：通信地址 英文必须为1-100个字符",
+                "域名联系人：通信地址 英文必须为英文"))
+            {
                 return false;
             }
             this.m_sStreetEN = sStreetEN;
@@ -498,5 +474,27 @@
             this.m_sTrade = sTrade;
             return true;
         }
+
+        /// <summary>
+        /// Shared validation for the EN fields: Function.checkLength with the given bounds first,
+        /// then the English check, where bEnglish2 selects Function.checkEnglish2 in place of
+        /// Function.checkEnglish. The first failure records sCode with the matching message through
+        /// setMessage and returns false; the English check never runs when the length check fails.
+        /// </summary>
+        private bool checkEnglishField(string sValue, int iMin, int iMax, bool bEnglish2, string sCode, string sLengthMessage, string sEnglishMessage)
+        {
+            if (!Function.checkLength(sValue, iMin, iMax))
+            {
+                setMessage(sCode, sLengthMessage);
+                return false;
+            }
+            bool bEnglish = bEnglish2 ? Function.checkEnglish2(sValue) : Function.checkEnglish(sValue);
+            if (!bEnglish)
+            {
+                setMessage(sCode, sEnglishMessage);
+                return false;
+            }
+            return true;
+        }
     }
 }
